When an alert has no title of its own, its title is taken from the message, and anything long is chopped at exactly 120 characters. That can stop in the middle of a word or split an emoji, with nothing to show that text is missing. A message that opens with a row of asterisks gets the asterisks as its title.

Alert titles should read properly: skip purely decorative opening lines, use the message's first sentence when the line is too long and that sentence suits, and otherwise stop at a word with an ellipsis. Titles must stay within 120 characters, and ordinary short ones must not change.

TitleFor decides what people read first in an alert, and it currently treats that as a plain cut. It trims the explicit title, falls back to the trimmed message, keeps everything before the first carriage return or line feed, and returns the first 120 characters if the line is longer. The fallback "Church alert" covers the case where nothing is left. That is enough for short headlines, but not for messages written as paragraphs.

The root of the problem is the last statement, line[..120]. It counts UTF-16 units and knows nothing about words, sentences or characters made of two units. An emoji sitting on units 120 and 121 is cut in half, which leaves a lone surrogate at the end of the title. Even when the cut happens to land well, the reader gets no sign that the line went on.

Take the message "The harvest supper has moved to the fellowship hall because of rain. Doors open at seven and the meal is served from half past seven, so please come early." It is one line and longer than 120 characters. Today the title ends with "and the meal is served from hal". The useful part is the opening sentence, 68 characters long, and it would have made a complete title by itself.

So for a line taken from the message that is too long, I want to try its first sentence before anything else. With the new code the example gives "The harvest supper has moved to the fellowship hall because of rain." and nothing more. No ellipsis is needed there, because the title is a finished statement, and the message still carries the rest.

I do not want that treatment for an explicit title. Someone who typed a title chose its wording, and reducing it to its opening sentence would drop words on purpose rather than for lack of room. The same harvest text given as an explicit title therefore goes straight to the word cut and ends "and the meal is served from" followed by an ellipsis, 117 characters in all. The fromMessage flag carries this distinction.

Finding a sentence end needs some care, since a full stop also closes abbreviations. In "The evening service at St. Mark's" the stop after "St" is not an end. I count a full stop only when the word before it has more than three characters, which passes over "St.", "Dr.", "Rev." and "p.m." alike. The character after the gap must also not be a lower-case letter or a digit, so "Sept. 14" is passed over too. Exclamation and question marks skip the word-length test but not the second one.

This is a heuristic and it will sometimes miss. A sentence closing with a short word, such as "is off.", is passed over, and the scan continues to the next end that fits or gives up. That failure is mild: the title is then two sentences, or a word cut with an ellipsis. A list of known abbreviations would be more exact, but it would need upkeep and would belong to one language, so I prefer the simple test.

A very short opening is also a poor title. "Hello everyone!" is 15 characters and tells nobody what the alert is about. I set a minimum of 20 characters for a sentence used this way, and the scan simply moves on past anything shorter, so a greeting followed by a real sentence gives both together as long as they fit. The minimum applies only to lines over the limit; a message consisting of just "Hello everyone!" keeps that as its title, as it does now.

For the word cut I reserve one place for the ellipsis, so the result never exceeds 120. The search starts at index 119 and walks back to white space. If white space sits exactly there, 119 characters of whole words are kept. Trailing commas, semicolons and colons are dropped before the ellipsis, because ",…" looks like a mistake. The ellipsis is written as an escape so that the source file's encoding cannot affect it.

Some lines have no sensible word break: a long web link after one short word, or text in a script written without spaces. Walking all the way back would then leave almost nothing. If the break found lies in the first half of the room, I cut instead at the last text element that fits, using StringInfo.ParseCombiningCharacters. It returns the start of each text element, so a surrogate pair or a letter with its combining accents stays whole. This is the only path that may stop inside a word.

The opening line needs attention as well. A message such as "***\nPicnic moved\nSee details" currently yields "***", because the first line is taken whatever it contains. TitleLine looks for the first line with a letter or digit and returns "Picnic moved". If no line has one, as with a message made only of emoji, it falls back to the first non-empty line, which is what the present code gives. It reads explicit titles the same way, so a decorated one is handled alike.

I considered putting an ellipsis on the existing cut and stopping there. That would mark the missing text but still leave half words, and the sentence would still be ignored. Raising the limit is the other obvious route, but whatever stores or shows titles probably relies on the present ceiling, so I keep 120 and give it a name. The signature stays as it is, and the new helpers are private, so callers need no change.

What callers will notice is confined to two cases: lines over 120 characters, and texts whose opening line is only decoration. A line of up to 120 characters that holds a letter or digit comes back trimmed and otherwise untouched, and blank input still gives "Church alert". If any other code compares a stored title with a freshly built one, long titles created earlier would no longer be equal; that is worth checking, though I think it unlikely.

Tests should pin the harvest example both as a message and as an explicit title, since the two differ. I would add a line of exactly 120 characters, which must come back whole, and one of 121 without spaces, which must give 119 characters plus the ellipsis. An emoji straddling the cut in unbroken text should stay whole or be left out. "St." and "Sept. 14" should not end a sentence, the short greeting should be passed over, and the asterisk line should be skipped while an emoji-only message still keeps its emoji.

@@ -4,7 +4,8 @@
  * id. TopicsFor builds a subscriber's topic string, Matches compares it with an alert's, and
  * IsPublic looks for "all". ReminderIsDue decides when a reminder falls due, and the scheduler
  * asks the store to queue due reminders every five minutes. TitleFor and TryDispatchUri shape an
- * alert's title and the address alerts are posted to.
+ * alert's title and the address alerts are posted to. A title too long to show whole ends at a
+ * sentence or a word where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
         public const int DefaultReminderHours = 2;
 
+        private const int TitleLimit = 120;
+
+        /// <summary>
+        /// A shorter opening, such as "Hello everyone!", says too little to stand as a title.
+        /// </summary>
+        private const int ShortestSentence = 20;
+
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
         /// FromRoster sends the name through the team lookup in TopicsFor; otherwise the name is
         /// looked up as a group.
@@ -157,25 +167,33 @@
         }
 
         /// <summary>
-        /// A non-blank explicit title wins over the message. Only the first line is kept, cut to
-        /// 120 characters, so "Picnic moved\nSee details" gives "Picnic moved".
+        /// A non-blank explicit title wins over the message. The first line holding a letter or
+        /// digit is kept, so "***\nPicnic moved\nSee details" gives "Picnic moved". A line over 120
+        /// characters is shortened: one from the message to its first sentence when that fits, any
+        /// other at a word, with an ellipsis. The result is never longer than 120 characters.
         /// </summary>
         public static string TitleFor(string? explicitTitle, string? message)
         {
             string title = (explicitTitle ?? string.Empty).Trim();
-            string line = title.Length > 0 ? title : (message ?? string.Empty).Trim();
-            int cut = line.IndexOfAny(new[] { '\r', '\n' });
-            if (cut >= 0)
-            {
-                line = line[..cut].Trim();
-            }
-
+            bool fromMessage = title.Length == 0;
+            string line = TitleLine(fromMessage ? (message ?? string.Empty) : title);
             if (line.Length == 0)
             {
                 return "Church alert";
             }
 
-            return line.Length > 120 ? line[..120] : line;
+            if (line.Length <= TitleLimit)
+            {
+                return line;
+            }
+
+            // A title someone typed is never reduced to its first sentence; only a message is.
+            if (fromMessage && TryFirstSentence(line, out string sentence))
+            {
+                return sentence;
+            }
+
+            return ShortenAtWord(line);
         }
 
         /// <summary>
@@ -239,6 +257,58 @@
         }
 
         /// <summary>
+        /// The first line with a letter or digit, or the first non-empty line when none has one.
+        /// </summary>
+        private static string TitleLine(string text)
+        {
+            string[] lines = text.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line.Any(c => char.IsLetterOrDigit(c)))
+                {
+                    return line;
+                }
+            }
+
+            return lines.Length > 0 ? lines[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first sentence that is neither too short nor too long for a title. A full stop
+        /// after a word of three characters or fewer is read as an abbreviation, such as "St." or
+        /// "p.m.", and so is any mark followed by a lower-case letter or a digit.
+        /// </summary>
+        private static bool TryFirstSentence(string line, out string sentence)
+        {
+            sentence = string.Empty;
+            int wordStart = 0;
+            for (int i = 0; i < TitleLimit && i + 2 < line.Length; i++)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                {
+                    wordStart = i + 1;
+                    continue;
+                }
+
+                if (i + 1 < ShortestSentence || !char.IsWhiteSpace(line[i + 1]))
+                {
+                    continue;
+                }
+
+                bool ends = line[i] == '!' || line[i] == '?' || (line[i] == '.' && i - wordStart > 3);
+                if (ends && !char.IsLower(line[i + 2]) && !char.IsDigit(line[i + 2]))
+                {
+                    sentence = line[..(i + 1)];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries the trimmed name as an exact key first, then scans for a case-insensitive match on
         /// trimmed keys. Only positive ids count, and an exact hit with id 0 returns false without
         /// scanning.
@@ -266,6 +336,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cuts a line over the limit at its last fitting word and adds an ellipsis. A line with no
+        /// word break in the second half of the room is cut between whole characters instead.
+        /// </summary>
+        private static string ShortenAtWord(string line)
+        {
+            int room = TitleLimit - Ellipsis.Length;
+            int cut = room;
+            while (cut > 0 && !char.IsWhiteSpace(line[cut]))
+            {
+                cut--;
+            }
+
+            if (cut < room / 2)
+            {
+                // Text elements keep an emoji or an accented letter in one piece.
+                cut = StringInfo.ParseCombiningCharacters(line).Last(start => start <= room);
+            }
+
+            return line[..cut].TrimEnd(' ', '\t', ',', ';', ':') + Ellipsis;
         }
     }
     /// <summary>
